The manifest tests leave several of their own promises unchecked. The pointer is always sealed with the manifest's exact version, build, channel, window and hash, so nothing shows that the pointer's own fields are checked. A rotated store is never used to open anything. Comments claim refusals that no assertion exercises, and SafePath, the host lists and the announcement window are each tested on one side of their boundary only. I want these gaps covered with new assertions against the existing verifier, trust store and rules, and no existing check dropped or loosened.

The test class builds every input from two generated keys and a fixed clock. Its helpers, Seal, Trust, Keys, Entry, Game, Release and File, exist so that one field can change while everything else stays valid. The weakest one is Publish. It has an edit hook for the pointer, but it always builds the ChannelPointer from constants: "stable", "1.1.0", build 6, a window from one day before Now to thirty days after, and the SHA-256 of the manifest it has just sealed. No test passes edit. So ReleaseVerificationNamesEachVerdict only ever sees a pointer that agrees with its manifest. Every pointer-side verdict it checks comes from the manifest side instead: the version mismatch comes from changing the manifest's Version, and the hash mismatch from flipping a manifest byte.

I could drive the existing edit hook with a with-expression on ChannelPointer. But that record's property names are used nowhere in this file, and I would be guessing them. The hash is the awkward field anyway, because edit only receives the finished pointer. So I give Publish optional parameters that feed the constructor positionally: channel, version, build, until, and hashOf. hashOf is a byte array whose SHA-256 replaces the manifest's. Every default equals today's constant, so every existing call, including the (p => p) fallback for edit, produces the same pointer as now. Edit stays where it is and still runs last. build is an int, which converts implicitly whether the pointer stores an int or a long.

With that in place, the pointer-side verdicts can each be pinned. Publish(Release(), build: 7) today cannot be written: the pointer would say 6. With the parameter, the pointer says 7 and the manifest says 6. Against an installed build 5, the pointer alone is newer, so the only fault left is the disagreement, and I expect VersionMismatch. The existing case covers the mirror image, where the manifest says 1.2.0 and the pointer still says 1.1.0. version: "1.2.0" now gives the other direction. hashOf: good.Pointer makes the pointer name the hash of bytes other than the manifest that travels with it. That should be PointerMismatch without touching a byte of the manifest. until: Now.AddMinutes(-1) puts the pointer's window in the past while the manifest's own window, from Release, runs thirty more days. Expired then must come from the pointer.

VerifyPointer is called once in the test, only for Valid. I add a small local PointerVerdict beside Verdict. It checks that the pointer alone gives Expired for the closed window, WrongTarget for channel: "beta" against a stable expectation, and OlderBuild for build 4 against installed build 5. I keep away from a build equal to the installed one. The Expect comment only says 6 is newer than 5, so I have no basis for what equality should return. The full release check also gets the beta pointer, since a stable install handed a beta pointer is the wrong target whatever the manifest says.

The file side of release verification also gets more cases. A release with two distinct safe files, Festa.exe and data/Game.pck, must be Valid, so a longer file list is not refused by itself. The existing duplicate test uses two paths that differ only in case, so an exact duplicate with distinct signature paths should be refused too. A signature path that climbs out with ../, a drive path C:/Festa.exe, and a reserved device name inside a directory, data/CON, should each give UnsafePath. Bytes that are not JSON at all as the pointer should be Malformed, like the empty object already is.

Rotation has the next gap. The test checks that rotated.ReleaseKids is ["rel-2"] and that rel-1 is in the revoked set. It never shows that the rotated store acts on that. I seal an empty catalog with next and with _release. rotated must open the first and refuse the second. trust, the store Rotate was called on, must still open the rel-1 catalog and still list ["rel-1"], so rotation returns a new store rather than changing the old one.

Rotate also lacks a few refusals. A root-signed key list sealed as DocType.Catalog must not count as a key list. A list whose window opens one day after Now must be refused, not only one that has ended thirty-one days on. The Keys helper fixes the window, so I build the KeyList directly with the same positional constructor it uses. The Keys comment says a sequence above the store's current one is needed for a list to be taken. So a list at 5 from a store at 1 should rotate, and a later list at 4 from that store should be a replay. In these new lists I keep the revoked rel-1 entry. That way the sequence, type or window is the only thing wrong, and the refusal cannot be blamed on a dropped revocation.

For TryOpen, the header says the root key may only sign key lists. A catalog sealed by _root is refused inside VerifyDocument, but TryOpen is never asked directly, so I ask it. I also move a real signature from another release-signed catalog onto the first envelope. That catalog has a different timestamp, so its signature covers different bytes. A known kid with a foreign signature must fail just as the flipped payload bit does. Envelopes.Parse gets the JSON literal null and an empty array, both valid JSON but not envelopes, alongside the existing cases. I widen the comment to say so.

The signer test stops at a truncated signature. Ed25519 is deterministic, so the key loaded from disk must produce byte for byte the signature _release produces for the same data. An empty signature, one with a trailing zero byte appended, and a full-length one with a single bit flipped must all fail. That pins the length check from the other side and shows the check is not just on length.

The catalog rules test names one broken rule per document. I add an id with a space, which should be named as "game id festa arranjo" like the capitalised one. I add plain http for the download root on the allowed dl host, and a document where the first game breaks install and the second breaks icon, where the first problem must be the one named. Two documents must pass with null: a run link, which IsAllowedSteam already accepts, and a player data dir of the accepted vendor shape. Without the passing ones, the rules could refuse every steam link or every data dir and the test would not notice.

IsGameDataDir has a comment claiming that Godot paths with an extra level or a missing one are refused. Its only assertion is a path that skips app_userdata. I add %LOCALAPPDATA%\Godot\app_userdata with no name, and the same with \Festa\x after it, both expected false. For hosts I add plain http on the allowed domain as refused, and the bare https URL as accepted. For steam I add the store link Game already uses as accepted, and a non-numeric app id as refused. Ids.Channels must contain lower-case "stable", which Expect relies on. Ids.Game must match "festa-arranjo", the id every fixture uses. "1.1.0", the version every release here uses, must be a version.

The announcement window is tested only where until equals from. An until one day later must pass, and one a second earlier must be refused with the same text, so the boundary is pinned on both sides. VerifyDocument is exercised only with catalogs. A release-signed announcements document with a news item should come back Ok. The same document sealed as a catalog should not. A catalog that is well signed but breaks a rule, install "Open", should also fail, since the test name promises rules as well as signature and type.

SafePath's refusal list stays exactly as it is. A second loop adds *, <, |, a trailing separator, AUX, LPT1 with an extension and prn deeper in the path. ToOsPath gets a nested success, sigs/Festa.exe.sig under /r joined by Path.Combine. It also gets throwing cases for a rooted path and a backslash path, to match the existing ../x.

None of this changes a helper's default behaviour, and no existing assertion is touched. The new expectations follow from the refusals and verdict names the file already asserts elsewhere.

@@ -65,6 +65,17 @@
         // An Ed25519 signature is 64 bytes, so dropping the last byte must fail verification
         // rather than check a prefix.
         Assert.False(Ed25519Verifier.Verify(_release.PublicKey, "data"u8, sig[..63]));
+        // Ed25519 signing is deterministic, so the key loaded from disk gives the very same
+        // signature as the one that was saved.
+        Assert.Equal(_release.Sign("data"u8), sig);
+        // An empty signature, or one with an extra byte appended, is refused rather than checked
+        // by prefix.
+        Assert.False(Ed25519Verifier.Verify(_release.PublicKey, "data"u8, []));
+        Assert.False(Ed25519Verifier.Verify(_release.PublicKey, "data"u8, [.. sig, 0]));
+        // A full-length signature with one bit flipped is refused, so length alone is not enough.
+        var bent = sig.ToArray();
+        bent[0] ^= 1;
+        Assert.False(Ed25519Verifier.Verify(_release.PublicKey, "data"u8, bent));
     }
 
     [Fact]
@@ -84,10 +95,19 @@
         // keeping the envelope parseable, so only the signature check can reject it.
         raw[^2] ^= 1;
         Assert.False(Trust().TryOpen(envelope with { Payload = Convert.ToBase64String(raw) }, DocType.Catalog, out _));
-        // An envelope with only a kid, or bytes that are not JSON, yield null rather than an
-        // exception.
+        // The root key may sign only key lists, so a catalog it seals is refused.
+        Assert.False(Trust().TryOpen(Envelopes.Parse(Seal(_root, DocType.Catalog, new CatalogDocument(1, Now, [])))!,
+            DocType.Catalog, out _));
+        // A real signature by a trusted kid, taken from another catalog, does not cover these
+        // bytes.
+        var other = Envelopes.Parse(Seal(_release, DocType.Catalog, new CatalogDocument(1, Now.AddMinutes(-5), [])))!;
+        Assert.False(Trust().TryOpen(envelope with { Sig = other.Sig }, DocType.Catalog, out _));
+        // An envelope with only a kid, bytes that are not JSON, or JSON that is null or an array,
+        // yield null rather than an exception.
         Assert.Null(Envelopes.Parse("{\"kid\":\"rel-1\"}"u8));
         Assert.Null(Envelopes.Parse("not json"u8));
+        Assert.Null(Envelopes.Parse("null"u8));
+        Assert.Null(Envelopes.Parse("[]"u8));
     }
 
     [Fact]
@@ -100,6 +120,13 @@
         var rotated = trust.Rotate(Seal(_root, DocType.Keys, Keys(2, Entry(next), Entry(_release, revoked: true))), Now)!;
         Assert.Equal(["rel-2"], rotated.ReleaseKids);
         Assert.Contains("rel-1", rotated.State.Revoked);
+        // The rotated store opens what rel-2 signs and no longer what rel-1 signs, while the store
+        // it came from is left as it was.
+        var catalog = new CatalogDocument(1, Now, []);
+        Assert.True(rotated.TryOpen(Envelopes.Parse(Seal(next, DocType.Catalog, catalog))!, DocType.Catalog, out _));
+        Assert.False(rotated.TryOpen(Envelopes.Parse(Seal(_release, DocType.Catalog, catalog))!, DocType.Catalog, out _));
+        Assert.True(trust.TryOpen(Envelopes.Parse(Seal(_release, DocType.Catalog, catalog))!, DocType.Catalog, out _));
+        Assert.Equal(["rel-1"], trust.ReleaseKids);
 
         // The same list again, a release-signed list, a list out of its window.
         Assert.Null(rotated.Rotate(Seal(_root, DocType.Keys, Keys(2, Entry(next))), Now));
@@ -108,6 +135,12 @@
         Assert.Null(trust.Rotate(Seal(_release, DocType.Keys, Keys(2, Entry(next))), Now));
         // Thirty-one days on is past the list's thirty-day window.
         Assert.Null(trust.Rotate(Seal(_root, DocType.Keys, Keys(2, Entry(next))), Now.AddDays(31)));
+        // A list whose window only opens tomorrow is refused as well as one whose window has
+        // closed.
+        Assert.Null(trust.Rotate(Seal(_root, DocType.Keys,
+            new KeyList(1, 2, Now.AddDays(1), Now.AddDays(30), [Entry(next), Entry(_release, revoked: true)])), Now));
+        // A root-signed list sealed under another document type is not taken as a key list.
+        Assert.Null(trust.Rotate(Seal(_root, DocType.Catalog, Keys(2, Entry(next), Entry(_release, revoked: true))), Now));
         // A revoked key may not come back, under its kid or under a new one.
         Assert.Null(rotated.Rotate(Seal(_root, DocType.Keys, Keys(3, Entry(next), Entry(_release))), Now));
         // Same public key as the revoked rel-1 under a new kid; refusal shows revocation follows
@@ -123,6 +156,12 @@
         // After the first list revoked those bytes, bringing them back later under rel-9 is
         // refused.
         Assert.Null(fresh.Rotate(Seal(_root, DocType.Keys, Keys(2, Entry(next), Entry(_release, kid: "rel-9"))), Now));
+
+        // Any higher sequence is taken, not only the next one, and a lower one afterwards is a
+        // replay even with the same keys.
+        var jumped = trust.Rotate(Seal(_root, DocType.Keys, Keys(5, Entry(next), Entry(_release, revoked: true))), Now)!;
+        Assert.Equal(["rel-2"], jumped.ReleaseKids);
+        Assert.Null(jumped.Rotate(Seal(_root, DocType.Keys, Keys(4, Entry(next), Entry(_release, revoked: true))), Now));
     }
 
     /// <summary>
@@ -159,6 +198,19 @@
         // A player data directory under the Steam folder is refused for the game.
         Assert.Equal("festa-arranjo: player data dir", DocumentRules.Problem(new CatalogDocument(1, Now,
             [Game() with { PlayerDataDir = "%APPDATA%\\Steam\\festa-arranjo" }])));
+        // A space in an id is refused and named the same way as capitals.
+        Assert.Equal("game id festa arranjo", DocumentRules.Problem(new CatalogDocument(1, Now, [Game("festa arranjo")])));
+        // Plain http is refused for the download root even on the allowed host.
+        Assert.Equal("festa-arranjo: download root", DocumentRules.Problem(new CatalogDocument(1, Now,
+            [Game() with { Site = new SiteChannel("http://dl.welrenix.dev/festa/") }])));
+        // When two games each break a rule, the first game's problem is the one named.
+        Assert.Equal("festa-arranjo: install", DocumentRules.Problem(new CatalogDocument(1, Now,
+            [Game() with { Install = "Open" }, Game("festa-dois") with { Icon = "http://welrenix.dev/i.png" }])));
+        // An allowed run link and a data dir of the accepted vendor shape pass.
+        Assert.Null(DocumentRules.Problem(new CatalogDocument(1, Now,
+            [Game() with { Links = new StoreLinks(null, null, "steam://run/480") }])));
+        Assert.Null(DocumentRules.Problem(new CatalogDocument(1, Now,
+            [Game() with { PlayerDataDir = "%APPDATA%\\Studio\\festa-arranjo" }])));
     }
 
     [Fact]
@@ -172,6 +224,8 @@
         // Godot paths must go through app_userdata and end at the name, so an extra level or a
         // missing one is refused.
         Assert.False(DocumentRules.IsGameDataDir("%LOCALAPPDATA%\\Godot\\Festa\\x", g));
+        Assert.False(DocumentRules.IsGameDataDir("%LOCALAPPDATA%\\Godot\\app_userdata", g));
+        Assert.False(DocumentRules.IsGameDataDir("%LOCALAPPDATA%\\Godot\\app_userdata\\Festa\\x", g));
         Assert.False(DocumentRules.IsGameDataDir("%APPDATA%\\festa-arranjo", g));
         Assert.False(DocumentRules.IsGameDataDir("%APPDATA%\\Studio\\other", g));
         // The variable name is matched case-sensitively, only backslashes separate parts, and a ..
@@ -192,6 +246,13 @@
         Assert.True(CatalogPolicy.IsAllowedSteam("steam://run/480", CatalogPolicy.Default.SteamHosts));
         // A run link with an extra path segment after the app id is refused.
         Assert.False(CatalogPolicy.IsAllowedSteam("steam://run/480/x", CatalogPolicy.Default.SteamHosts));
+        // Plain http is refused on an allowed host, and the bare https URL is accepted.
+        Assert.False(CatalogPolicy.IsAllowedHttps("http://welrenix.dev/x", pages));
+        Assert.True(CatalogPolicy.IsAllowedHttps("https://welrenix.dev/x", pages));
+        // The store link used by the catalog fixture is accepted; an app id that is not a number
+        // is refused.
+        Assert.True(CatalogPolicy.IsAllowedSteam("steam://store/480", CatalogPolicy.Default.SteamHosts));
+        Assert.False(CatalogPolicy.IsAllowedSteam("steam://run/abc", CatalogPolicy.Default.SteamHosts));
 
         // Versions take a pre-release and build suffix, but a trailing dot or a non-numeric word
         // is refused.
@@ -201,6 +262,10 @@
         Assert.DoesNotMatch(Ids.Game, "a");
         // Channel names are matched case-sensitively.
         Assert.False(Ids.Channels.Contains("Stable"));
+        // The values every fixture here relies on are themselves accepted.
+        Assert.True(Ids.Channels.Contains("stable"));
+        Assert.Matches(Ids.Game, "festa-arranjo");
+        Assert.True(Ids.IsVersion("1.1.0"));
     }
 
     [Fact]
@@ -221,6 +286,9 @@
         Assert.Equal("n1: kind", DocumentRules.Problem(new AnnouncementsDocument(1, Now, [Item("News")])));
         // An end time equal to the start time counts as before it, so a window must be non-empty.
         Assert.Equal("n1: until before from", DocumentRules.Problem(new AnnouncementsDocument(1, Now, [Item("news", Now)])));
+        // One day later is a real window; one second earlier is refused like an equal end.
+        Assert.Null(DocumentRules.Problem(new AnnouncementsDocument(1, Now, [Item("news", Now.AddDays(1))])));
+        Assert.Equal("n1: until before from", DocumentRules.Problem(new AnnouncementsDocument(1, Now, [Item("news", Now.AddSeconds(-1))])));
     }
 
     [Fact]
@@ -235,6 +303,14 @@
         Assert.False(ManifestVerifier.VerifyDocument<CatalogDocument>(Seal(_release, DocType.Announcements, good), Trust(), CatalogPolicy.Default).Ok);
         Assert.False(ManifestVerifier.VerifyDocument<CatalogDocument>(Seal(_root, DocType.Catalog, good), Trust(), CatalogPolicy.Default).Ok);
         Assert.False(ManifestVerifier.VerifyDocument<CatalogDocument>(Seal(_release, DocType.Catalog, good with { Schema = 2 }), Trust(), CatalogPolicy.Default).Ok);
+        // A well-signed catalog whose game breaks a rule fails too.
+        Assert.False(ManifestVerifier.VerifyDocument<CatalogDocument>(Seal(_release, DocType.Catalog,
+            new CatalogDocument(1, Now, [Game() with { Install = "Open" }])), Trust(), CatalogPolicy.Default).Ok);
+        // Announcements pass the same combined check under their own type and fail under another.
+        var news = new AnnouncementsDocument(1, Now, [new Announcement("n1", "festa-arranjo", "news",
+            new LocalizedText("t", "t"), new LocalizedText("b", "b"), Now, null)]);
+        Assert.True(ManifestVerifier.VerifyDocument<AnnouncementsDocument>(Seal(_release, DocType.Announcements, news), Trust(), CatalogPolicy.Default).Ok);
+        Assert.False(ManifestVerifier.VerifyDocument<AnnouncementsDocument>(Seal(_release, DocType.Catalog, news), Trust(), CatalogPolicy.Default).Ok);
         // A timestamp one minute ahead of the clock is tolerated, one an hour ahead is not.
         Assert.True(ManifestVerifier.IsNotFromTheFuture(Now.AddMinutes(1), Now));
         Assert.False(ManifestVerifier.IsNotFromTheFuture(Now.AddHours(1), Now));
@@ -260,15 +336,18 @@
     static ManifestFile File(string path, string? sig = null) =>
         new(path, 10, new string('a', 64), sig ?? "sigs/" + path + ".sig", new string('b', 64));
 
-    (byte[] Pointer, byte[] Manifest) Publish(GameManifest m, Func<ChannelPointer, ChannelPointer>? edit = null, ISigner? signer = null)
+    (byte[] Pointer, byte[] Manifest) Publish(GameManifest m, Func<ChannelPointer, ChannelPointer>? edit = null, ISigner? signer = null,
+        string channel = "stable", string version = "1.1.0", int build = 6, DateTimeOffset? until = null, byte[]? hashOf = null)
     {
         // The manifest may be signed by another key to test unknown signers, while the pointer
         // below is always signed by the release key.
         var manifest = Seal(signer ?? _release, DocType.Manifest, m);
         // The pointer carries the SHA-256 hex of the sealed manifest bytes, which ties the pair
-        // together; edit lets a test change the pointer before it is sealed.
-        var pointer = new ChannelPointer(1, "festa-arranjo", "stable", "1.1.0", 6, ManifestVerifier.Sha256Hex(manifest),
-            Now.AddDays(-1), Now.AddDays(30));
+        // together, unless hashOf names other bytes to hash. Channel, version, build and until
+        // default to what the manifest from Release says, so a test can make the pointer alone
+        // disagree; edit lets a test change the pointer further before it is sealed.
+        var pointer = new ChannelPointer(1, "festa-arranjo", channel, version, build, ManifestVerifier.Sha256Hex(hashOf ?? manifest),
+            Now.AddDays(-1), until ?? Now.AddDays(30));
         return (Seal(_release, DocType.Pointer, (edit ?? (p => p))(pointer)), manifest);
     }
 
@@ -286,6 +365,10 @@
         Assert.Equal(ManifestVerdict.Valid, ManifestVerifier.VerifyPointer(good.Pointer, Trust(), Expect, Now).Verdict);
         // An empty JSON object as the pointer cannot be parsed as an envelope.
         Assert.Equal(ManifestVerdict.Malformed, Verdict(("{}"u8.ToArray(), good.Manifest)));
+        // Bytes that are not JSON at all cannot be parsed as an envelope either.
+        Assert.Equal(ManifestVerdict.Malformed, Verdict(("not json"u8.ToArray(), good.Manifest)));
+        // Several files under distinct safe paths are as valid as the single executable.
+        Assert.Equal(ManifestVerdict.Valid, Verdict(Publish(Release(File("Festa.exe"), File("data/Game.pck")))));
         // The pointer is release-signed but the manifest's kid is unknown to the store.
         Assert.Equal(ManifestVerdict.UnknownKey, Verdict(Publish(Release(), signer: stranger)));
         var tampered = (byte[])good.Manifest.Clone();
@@ -293,6 +376,8 @@
         // names.
         tampered[20] ^= 1;
         Assert.Equal(ManifestVerdict.PointerMismatch, Verdict((good.Pointer, tampered)));
+        // An untouched manifest paired with a pointer that names the hash of other bytes.
+        Assert.Equal(ManifestVerdict.PointerMismatch, Verdict(Publish(Release(), hashOf: good.Pointer)));
         // The pointer's own fields with the manifest's signature: a known kid but a signature that
         // does not cover these bytes.
         var forged = Envelopes.Parse(good.Pointer)! with { Sig = Envelopes.Parse(good.Manifest)!.Sig };
@@ -308,12 +393,43 @@
         // paths; the next case refuses a backslash in a signature path.
         Assert.Equal(ManifestVerdict.UnsafePath, Verdict(Publish(Release(File("a.pck"), File("A.pck", "sigs/b.sig")))));
         Assert.Equal(ManifestVerdict.UnsafePath, Verdict(Publish(Release(File("a.pck", "sigs\\a.sig")))));
+        // An exact duplicate path, a signature path that climbs out, a drive path and a device
+        // name inside a directory are refused as well.
+        Assert.Equal(ManifestVerdict.UnsafePath, Verdict(Publish(Release(File("a.pck"), File("a.pck", "sigs/b.sig")))));
+        Assert.Equal(ManifestVerdict.UnsafePath, Verdict(Publish(Release(File("Festa.exe", "../Festa.exe.sig")))));
+        Assert.Equal(ManifestVerdict.UnsafePath, Verdict(Publish(Release(File("C:/Festa.exe")))));
+        Assert.Equal(ManifestVerdict.UnsafePath, Verdict(Publish(Release(File("data/CON")))));
+
+        // The pointer's own fields are checked, not only the manifest's: a pointer whose window
+        // has closed while the manifest's is still open, and one that says 1.2.0 or build 7 while
+        // the manifest says 1.1.0 and build 6.
+        Assert.Equal(ManifestVerdict.Expired, Verdict(Publish(Release(), until: Now.AddMinutes(-1))));
+        Assert.Equal(ManifestVerdict.VersionMismatch, Verdict(Publish(Release(), version: "1.2.0")));
+        Assert.Equal(ManifestVerdict.VersionMismatch, Verdict(Publish(Release(), build: 7)));
+        // A beta pointer handed to a stable install is the wrong target whatever the manifest says.
+        Assert.Equal(ManifestVerdict.WrongTarget, Verdict(Publish(Release(), channel: "beta")));
+
+        // The pointer alone, before any manifest is read, already gives these verdicts.
+        ManifestVerdict PointerVerdict((byte[] P, byte[] M) r) =>
+            ManifestVerifier.VerifyPointer(r.P, Trust(), Expect, Now).Verdict;
+        Assert.Equal(ManifestVerdict.Expired, PointerVerdict(Publish(Release(), until: Now.AddMinutes(-1))));
+        Assert.Equal(ManifestVerdict.WrongTarget, PointerVerdict(Publish(Release(), channel: "beta")));
+        // Build 4 is older than the installed 5.
+        Assert.Equal(ManifestVerdict.OlderBuild, PointerVerdict(Publish(Release(), build: 4)));
     }
 
     [Fact]
     public void SafePathRefusesWhatCouldLeaveTheRootOrMeanSomethingOnWindows()
     {
         Assert.True(SafePath.IsSafeRelative("data/Game.pck"));
+        // Plain names, signature paths and deeper dotted names are all accepted.
+        Assert.True(SafePath.IsSafeRelative("Festa.exe"));
+        Assert.True(SafePath.IsSafeRelative("sigs/Festa.exe.sig"));
+        Assert.True(SafePath.IsSafeRelative("a/b/c.d"));
+        // Other characters Windows gives a meaning to, a trailing separator, and further device
+        // names in any case are refused too.
+        foreach (var bad in new[] { "a*b", "a<b", "a|b", "a/", "AUX", "lpt1.dat", "x/prn" })
+            Assert.False(SafePath.IsSafeRelative(bad), bad);
         // Empty paths, rooted, UNC and drive paths, empty or dot parts, backslashes, colons,
         // wildcards, control characters, trailing dots or spaces, and reserved device names, even
         // with an extension or deeper in the path, are all refused.
@@ -324,5 +440,9 @@
         // ToOsPath refuses a relative path that leaves the root by throwing rather than returning
         // a path.
         Assert.Throws<ArgumentException>(() => SafePath.ToOsPath("/r", "../x"));
+        // A nested path is joined part by part, and rooted or backslash paths throw as well.
+        Assert.Equal(Path.Combine("/r", "sigs", "Festa.exe.sig"), SafePath.ToOsPath("/r", "sigs/Festa.exe.sig"));
+        Assert.Throws<ArgumentException>(() => SafePath.ToOsPath("/r", "/etc"));
+        Assert.Throws<ArgumentException>(() => SafePath.ToOsPath("/r", "a\\b"));
     }
 }
